The element type of the wrapped data is worked out separately in the constructor of `IndexingDataElement` and again when a row is read. The constructor also stores a provisional `DataType` that it may overwrite a few lines later. Please simplify this so that the element type has one definition and `DataType` is set once, to its final meaning. Values, data types and exceptions must stay as they are for callers.

The expression `_indexableData.DataType.GetElementType()` stands in two places: the constructor, and the row branch of `Value`, where it feeds `PFTypes.SizeOfNumericType`. Both need the same fact, the type of one element of the wrapped data, but nothing in the code ties them together. If one were changed alone, the check that selects row copying and the byte size used for the copy could disagree, and the row offset would be wrong.

The constructor adds a second awkwardness. `DataType` first holds the element type, is then used to ask `IsNumeric()`, and is finally replaced by `DataType.MakeArray()` when the source is a rank-2 numeric array. So the property means one thing halfway through the constructor and possibly another at the end. I want a local `elementType` for the intermediate role and a single assignment to `DataType` once `_indexableDataIs2DNumericArray` is known.

For the shared definition I choose a private `ElementType` property over a readonly field. A field would freeze the type at construction, whereas the row branch today asks the wrapped element on each read, and the property keeps that timing. I also considered taking the row size from the CLR array with `Buffer.ByteLength`, which would avoid the second lookup. That could change which exception appears for a numeric type that is not a primitive, so `SizeOfNumericType` stays. In the constructor I read the property once into the local, before `_indexableData.Value`, so the wrapped element is still queried in the same order. In `Value`, the row branch already ends in a return, so the `else` around the single-element path is only nesting and can go.

Take a 2D `short` array with rows {1, 2, 3} and {4, 5, 6} and an index of 1. Today `DataType` is first the 16-bit integer type and then becomes the 1D array of it; afterwards it is set to that array type directly. In both versions `elementSize` is 2, `itemCount` is 3, `rowSize` is 6 and the offset is 6, so the value is {4, 5, 6}. For a 1D string array {"a", "b"} with an index of 1, the numeric rank-2 condition is false, `DataType` is the string type, and `GetValue` returns "b" before and after. When the wrapped value is not an array, `_arrayData` is null, `DataType` is the plain element type, and `Value` is still null because of the `?.` operator.

Existing tests already pin the row value, the 1D `DataType` for a 16-bit source and the string lookup, and they should pass untouched. Two further cases would be worth pinning: a 2D array of strings, which must keep the element type as `DataType` and need two index values, and a wrapped value that is not an array, which must give null. No public member changes its name or signature, so callers that construct the element with a one-entry row index need no adjustment.

@@ -32,20 +32,22 @@
             _indexableData = indexableData;
             Name = name;
             Index = index;
-            // Starts as the element type of the wrapped data. In the 2D numeric case it is widened
-            // below so that one whole row is exposed as an array.
-            DataType = _indexableData.DataType.GetElementType();
+            var elementType = ElementType;
             _arrayData = _indexableData.Value as Array;
             // Only a rank-2 array with a numeric element type takes the row-copy path. Any other
             // shape is indexed element by element.
             _indexableDataIs2DNumericArray = _arrayData != null &&
                                              _arrayData.Rank == 2 &&
-                                             DataType.IsNumeric();
-            if (_indexableDataIs2DNumericArray)
-            {
-                DataType = DataType.MakeArray();
-            }
+                                             elementType.IsNumeric();
+            // In the 2D numeric case one whole row is exposed, so the type is an array of the
+            // element type. Otherwise a single element is exposed.
+            DataType = _indexableDataIs2DNumericArray ? elementType.MakeArray() : elementType;
         }
+
+        /// <summary>
+        /// Gets the data type of one element of the wrapped data.
+        /// </summary>
+        private ValriTor ElementType => _indexableData.DataType.GetElementType();
 
         /// <summary>
         /// Gets the name of the element.
@@ -102,7 +104,7 @@
                     // element. Only the first index value is used, as the row number. For example,
                     // doubles at 8 bytes with 10 columns give rowSize 80, and Index 3 gives offset
                     // 240.
-                    var elementSize = PFTypes.SizeOfNumericType(_indexableData.DataType.GetElementType());
+                    var elementSize = PFTypes.SizeOfNumericType(ElementType);
                     var itemCount = _arrayData.GetLength(dimension: 1);
                     var rowSize = itemCount * elementSize;
                     var offset = rowSize * Index.First();
@@ -112,12 +114,10 @@
                     Buffer.BlockCopy(_arrayData, offset, returnArray, dstOffset: 0, rowSize);
                     return returnArray;
                 }
-                else
-                {
-                    // Every index value is used as one dimension, so the count must match the
-                    // array rank. The result is null when the wrapped value is not an array.
-                    return _arrayData?.GetValue(Index.ToArray());
-                }
+
+                // Every index value is used as one dimension, so the count must match the
+                // array rank. The result is null when the wrapped value is not an array.
+                return _arrayData?.GetValue(Index.ToArray());
             }
         }
 
